Toggling a boy's scar, band or default accessory throws when his current pose has no entry in the pose unit list, which can break off a story scene over a cosmetic detail. For such poses these toggles should quietly do nothing; poses that have a unit must behave as before.

SetScarObject and SetBoyDefaultAcc both index boyPoseUnitList with (int)m_CurPoseType and call straight into the result. Nothing checks that the pose value falls inside the array or that the slot is filled. The list is probably assigned per prefab in the inspector, so a boy with fewer pose units than the enum has values is an ordinary setup. StoryCharacterManager calls both methods, so an exception here probably also stops whatever the scene was going to do next with that boy.

The two methods share one lookup, so I want one private method, GetCurPoseUnit, that returns the unit for the current pose or null, and both callers return early on null. Looking the unit up in the pose dictionary is the tempting alternative, but I keep the array: the existing comment says the lookup deliberately bypasses the dictionary, and a dictionary that is not filled yet would silently swallow a toggle that works today. I also don't clamp the index to the nearest slot, since that would change the scar or accessory on a unit belonging to another pose.

Take a list of five units. With a pose value of 5, SetScarObject(true, false) currently throws IndexOutOfRangeException; with the check it returns and no unit is touched. With a pose value of 2 and a filled slot, both the present and the new code call SetScar(true, false) on element 2. An in-range slot left empty currently fails on the member call and will now be skipped too. I include a lower bound because an enum value can be negative, and that would fail in the same way.

The comment in SetBoyDefaultAcc about direct indexing has to go, because the indexing moves into the shared lookup. A test should pin down a pose past the end of the list, an empty slot, and a filled slot that still receives the exact flags, for both methods. The ignored toggle is not remembered, so a caller that later switches to a pose with a unit has to set it again. Other code that walks boyPoseUnitList still has to be checked for empty slots; this work covers only the two toggles.

@@ -165,8 +165,24 @@
 
     public void SetScarObject(bool _isScarOn, bool _isBandOn)
     {
+        BoyPoseUnit _curUnit = GetCurPoseUnit();
+        if (_curUnit == null)
+            return;
+
+        _curUnit.SetScar(_isScarOn, _isBandOn);
+    }
+
+    /// <summary>
+    /// Returns null when the current pose lies outside boyPoseUnitList or its slot is empty.
+    /// </summary>
+    private BoyPoseUnit GetCurPoseUnit()
+    {
         // Indexes the array directly by pose value rather than going through the dictionary.
-        boyPoseUnitList[(int)m_CurPoseType].SetScar(_isScarOn, _isBandOn);
+        int _poseIndex = (int)m_CurPoseType;
+        if (_poseIndex < 0 || _poseIndex >= boyPoseUnitList.Length)
+            return null;
+
+        return boyPoseUnitList[_poseIndex];
     }
 
     private void InitBoyPose()
@@ -350,8 +366,11 @@
 
     public void SetBoyDefaultAcc(bool _isOn)
     {
-        // Indexes the array directly by pose value, as SetScarObject does.
-        boyPoseUnitList[(int)m_CurPoseType].SetDefaultObj(_isOn);
+        BoyPoseUnit _curUnit = GetCurPoseUnit();
+        if (_curUnit == null)
+            return;
+
+        _curUnit.SetDefaultObj(_isOn);
     }
 
     private void ResetDecoObject()
